When a FileOk handler refuses a selection in the standard dialog and the user then cancels, our object still reports the refused file and filter as its own. A refused selection should leave the object as it was before. The result is also incomplete: with the read-only box shown, the user's choice never comes back in ReadOnlyChecked after a file is accepted. Callers moving from the standard OpenFileDialog also miss SafeFileName, SafeFileNames and OpenFile, which should work in both modes. Code that trusts this object after the dialog closes needs a correct and complete answer.

The class stands in for OpenFileDialog, so what matters most to a caller is the state it holds once the dialog has closed. In standard mode that state is written in one place only, the FileOk handler of the freshly built dialog. The handler copies FileName, Filter, FilterIndex and the array of names into this object, then raises OnFileOk, then hands the Cancel value back to the standard dialog.

The order is deliberate and I want to keep it: handlers on this object have to see the new FileName and FileNames in order to judge them. The flaw is what happens after the judgement. If a handler sets Cancel, the dialog stays open, but the four values already copied stay where they are. Nothing puts the earlier ones back, so a refused selection looks just like an accepted one to anyone who reads the object later.

Take an object whose FileName is "C:\Art\old.png" and FilterIndex is 1, shown for the first time. The user switches to the second filter and picks "C:\Art\draft.tmp", a handler refuses it, and the user gives up and presses Cancel. Under the present lines the object ends with FileName "C:\Art\draft.tmp", FilterIndex 2 and FileNames holding that one path, although ShowDialog reports a cancel. With the new handler it ends with "C:\Art\old.png", 1 and a null FileNames, which is what it held before the dialog opened.

The leftover also leaks into the next call. The file name handed to a new dialog is the last part of this object's FileName, so today the next dialog suggests "draft.tmp", the very file that was refused. Once the refused values are taken back, it suggests "old.png" again.

The remedy is to remember the current values on entry to the handler, copy the new ones, raise OnFileOk, and restore the remembered ones if the answer is a refusal. The obvious alternative is to delay the copy until after ShowDialog returns OK. That would break the promise that handlers can read the new FileName while they decide, so I reject it. Snapshotting once before the dialog opens would also work, but keeping save and restore in the same method makes the pairing easy to check.

Repeated attempts come out right with this shape. If the first pick is refused, the object is back to its state on entry; the second pick then saves that same state again before copying. An accepted second pick simply stays, and a second refusal restores the same original values. Only an accepted pick ever survives the handler.

One consequence is visible to handlers: if a handler itself assigns FileName or FilterIndex on this object and then refuses, those assignments are undone as well. I think that is right, because a refusal should mean that nothing was chosen. The dialog still on screen is not affected by such assignments today either, since its settings are not read again from this object while it is open.

The second gap is the read-only box. ReadOnlyChecked and ShowReadOnly are both public fields here, and settings travel from this object into the standard dialog, but the handler copies nothing back for ReadOnlyChecked. Suppose it starts false with ShowReadOnly true, and the user ticks the box and accepts two files, "C:\Art\a.png" and "C:\Art\b.png". Today ReadOnlyChecked still reads false afterwards; with the new handler it reads true, and it belongs to the same save and restore as the rest.

I copy that value only when the dialog shows the box. Without it the user has made no choice, and a caller who set ReadOnlyChecked to true for their own bookkeeping should not find it altered by a dialog that never offered the question. A side effect of the copy is that the next dialog opens with the box as the user left it, which is how the standard dialog behaves when one instance is reused. The touch dialog does not pass through this handler, so there the field keeps whatever the caller assigned, and I say so in its comment.

The third gap is the members callers expect from OpenFileDialog for using the result. SafeFileName gives the name without its folder, and the class already works out exactly that when it prepares the standard dialog, in a long expression that calls Path.GetFileName twice. Moving it into the property and letting the setup line use it leaves one definition. "C:\Art\a.png" still gives "a.png", and a null or empty FileName still gives an empty string.

SafeFileNames should be built on FileNames rather than on the private array, because FileNames already chooses the source by DynFileDialog.useTouch. That makes it work in both modes without a second test of the mode. For the two files above it gives "a.png" and "b.png". In standard mode FileNames is null until something is accepted; I leave that alone, since callers may test for it, but the new property answers with an empty array so it can be looped over straight away.

OpenFile opens FileName for reading and lets others read it at the same time, matching the standard dialog. It throws ArgumentNullException when there is no name, also like the standard one, and any failure to open reaches the caller unchanged. With several files chosen it opens only the one in FileName; the caller loops over FileNames for the rest. It relies on the touch dialog filling FileName in the base class, which is probably so but still has to be checked, as does whether the base class already has a member with any of these three names.

I move the handler out of the lambda into a private method, because with save, copy and restore it becomes too long to sit in the middle of the setup code. The early assignment of false to e.Cancel goes away: the value is overwritten from the inner arguments as soon as OnFileOk returns. Restoring also means assigning to FileName, Filter and FilterIndex the values their getters have just returned, possibly a null name, and I expect the base setters to accept that, though it is worth confirming.

A test should call the handler path with a refusal followed by a cancel and compare all five values with those from before, then with a refusal followed by an acceptance and find the second pick. It should cover the read-only box both shown and hidden. For the new members it should pin an empty SafeFileNames on a fresh standard-mode object, the names for the two-file example, and OpenFile returning a readable, non-writable stream, as well as throwing when FileName is empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a file-open dialog in one of two ways, chosen by DynFileDialog.useTouch at the time
  * ShowDialog is called. In standard mode, each call builds a fresh OpenFileDialog, copies this
- * object's settings into it, and copies the chosen files back from its FileOk event. In touch
- * mode, the base class's own dialog is shown after its file list's selection mode is matched to
- * Multiselect. FileNames reads from whichever source the current mode uses.
+ * object's settings into it, and copies the chosen files and the read-only choice back from its
+ * FileOk event, unless this object's own handlers refuse the selection. In touch mode, the base
+ * class's own dialog is shown after its file list's selection mode is matched to Multiselect.
+ * FileNames reads from whichever source the current mode uses, and SafeFileNames follows it.
  */
 using System;
 using ArtTouch.Properties;
@@ -31,6 +32,10 @@
         public string DefaultExt = m_dialog.DefaultExt;
         public bool DereferenceLinks = m_dialog.DereferenceLinks;
         public bool Multiselect = m_dialog.Multiselect;
+        /// <summary>
+        /// In standard mode, this also receives the user's choice when ShowReadOnly is set and a
+        /// file is accepted. The touch dialog leaves it as it is.
+        /// </summary>
         public bool ReadOnlyChecked = m_dialog.ReadOnlyChecked;
         public bool ShowHelp = m_dialog.ShowHelp;
         public bool ShowReadOnly = m_dialog.ShowReadOnly;
@@ -43,8 +48,8 @@
         /// </summary>
         OpenFileDialog opend;
         /// <summary>
-        /// Filled only by the standard dialog's FileOk handler. It stays null until a file is
-        /// accepted.
+        /// Filled only by the standard dialog's FileOk handler, which takes a refused selection
+        /// back. It stays null until a file is accepted.
         /// </summary>
         string[] _FileNames;
 
@@ -63,6 +68,45 @@
         }
 
         /// <summary>
+        /// Gets the file name without its folder, or an empty string if there is none.
+        /// </summary>
+        public string SafeFileName
+        {
+            get
+            {
+                string name = Path.GetFileName(this.FileName);
+                return String.IsNullOrEmpty(name) ? string.Empty : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all selected files without their folders. The array is empty if no
+        /// file has been selected.
+        /// </summary>
+        public string[] SafeFileNames
+        {
+            get
+            {
+                string[] names = this.FileNames;
+                if (names == null)
+                    return new string[0];
+
+                return Array.ConvertAll<string, string>(names, Path.GetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file given by FileName for reading only. The caller closes the stream.
+        /// </summary>
+        public Stream OpenFile()
+        {
+            if (String.IsNullOrEmpty(this.FileName))
+                throw new ArgumentNullException("FileName");
+
+            return new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
         /// Releases resources when the touch dialog is used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -92,21 +136,8 @@
             {
                 this.opend = new OpenFileDialog();
 
-                // The results are copied before this object's own OnFileOk is raised, so its
-                // handlers see the new FileName and FileNames. Their Cancel value is passed back,
-                // so a handler can keep the standard dialog open.
-                this.opend.FileOk += new CancelEventHandler((obj, e) =>
-                {
-                    OpenFileDialog o = (OpenFileDialog)obj;
-                    this.FileName = o.FileName;
-                    this.Filter = o.Filter;
-                    this.FilterIndex = o.FilterIndex;
-                    this._FileNames = o.FileNames;
-                    e.Cancel = false;
-                    CancelEventArgs ee = new CancelEventArgs(false);
-                    this.OnFileOk(ee);
-                    e.Cancel = ee.Cancel;
-                });
+                // Copies the results into this object and raises its own OnFileOk.
+                this.opend.FileOk += new CancelEventHandler(StandardDialog_FileOk);
 
                 // Help requests from the standard dialog are passed on as this object's
                 // HelpRequested, with a zero point.
@@ -126,7 +157,7 @@
                 this.opend.DereferenceLinks = this.DereferenceLinks;
                 // Only the file name part is kept. For example, "C:\Art\a.png" becomes "a.png",
                 // and the folder comes from InitialDirectory instead.
-                this.opend.FileName = String.IsNullOrEmpty(Path.GetFileName(this.FileName)) == true ? string.Empty : Path.GetFileName(this.FileName);
+                this.opend.FileName = this.SafeFileName;
                 this.opend.Filter = this.Filter;
                 this.opend.FilterIndex = this.FilterIndex;
                 this.opend.InitialDirectory = InitialDirectory;
@@ -159,5 +190,45 @@
                 return base.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Takes over the selection of the standard dialog, unless a handler refuses it.
+        /// </summary>
+        private void StandardDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog o = (OpenFileDialog)sender;
+
+            string oldFileName = this.FileName;
+            string oldFilter = this.Filter;
+            int oldFilterIndex = this.FilterIndex;
+            bool oldReadOnlyChecked = this.ReadOnlyChecked;
+            string[] oldFileNames = this._FileNames;
+
+            // The results are copied before this object's own OnFileOk is raised, so its
+            // handlers see the new FileName and FileNames.
+            this.FileName = o.FileName;
+            this.Filter = o.Filter;
+            this.FilterIndex = o.FilterIndex;
+            this._FileNames = o.FileNames;
+            // Without the check box the user has made no choice, so the caller's value stays.
+            if (o.ShowReadOnly)
+                this.ReadOnlyChecked = o.ReadOnlyChecked;
+
+            // The handlers' Cancel value is passed back, so a handler can keep the standard
+            // dialog open.
+            CancelEventArgs ee = new CancelEventArgs(false);
+            this.OnFileOk(ee);
+            e.Cancel = ee.Cancel;
+
+            // A refused selection must not remain if the user then cancels the dialog.
+            if (ee.Cancel)
+            {
+                this.FileName = oldFileName;
+                this.Filter = oldFilter;
+                this.FilterIndex = oldFilterIndex;
+                this.ReadOnlyChecked = oldReadOnlyChecked;
+                this._FileNames = oldFileNames;
+            }
+        }
     }
 }
